The segment-against-triangle test only answers yes or no, so code that needs the contact point, for picking or for choosing the nearest of several triangles, must redo the plane maths. Let callers also get the point where the segment meets the triangle. Existing yes-or-no calls must keep working unchanged.

IntersectsTriangle takes a segment, three vertices and a normal, and returns a bare bool. To reach its last check it has already worked out hit, the place where the segment crosses the triangle's plane, because the weights s and t are measured from it. When the method returns true, that point is thrown away. A caller who wants it has to intersect the plane again, with the risk of handling tolerance or segment ends differently from the test that said yes.

I add an overload with an out parameter and let the six-argument form forward to it, so there is one body and the two answers cannot drift apart. Adding a parameter to the existing signature would break present calls, since an out argument cannot be optional. Returning the point alone would be worse: a miss would need a special value, and the default Vector33 is probably the origin, which is also a legitimate contact point. The bool therefore stays the authority.

The out value has to be set on every path. I give it the default at the top and copy hit into it only just before returning true. Assigning it as soon as the plane is crossed would leave a plausible-looking point behind when the triangle itself is missed. For example, s = 0.3 with t = 0.9 sums to 1.2 and returns false both before and after; the new form leaves the default in hitPoint.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1) and a segment from (0.2,0.2,1) to (0.2,0.2,-1). At present the caller learns only true; the new overload returns true and gives (0.2,0.2,0), up to float rounding. Tests should pin down that case, a crossing of the plane outside the triangle, and a segment parallel to the plane, with the default point on both misses. They should also check that both forms return the same bool.

@@ -87,7 +87,21 @@
 
 return start + (end - start ) * t ; }
 
+/// <summary>
+/// Tests a segment against a triangle for callers that need only a yes or no.
+/// </summary>
 public static bool IntersectsTriangle (Vector33 segmentStart , Vector33 segmentEnd , Vector33 vertex0 , Vector33 vertex1 , Vector33 vertex2 , Vector33 normal ) { 
+Vector33 hitPoint ; 
+return IntersectsTriangle (segmentStart , segmentEnd , vertex0 , vertex1 , vertex2 , normal , out hitPoint ) ; }
+
+/// <summary>
+/// Tests a segment against a triangle and reports where the two meet. On a miss, hitPoint is the
+/// default vector, which may also be a real contact point, so check the return value first.
+/// </summary>
+public static bool IntersectsTriangle (Vector33 segmentStart , Vector33 segmentEnd , Vector33 vertex0 , Vector33 vertex1 , Vector33 vertex2 , Vector33 normal , out Vector33 hitPoint ) { 
+// Only a confirmed hit replaces this. A point that is on the plane but outside the triangle is
+// never reported.
+hitPoint = default (Vector33 ); 
 var edge1 = vertex1 - vertex0 ; 
 var edge2 = vertex2 - vertex0 ; 
 float edge12 , s , t ; 
@@ -122,4 +136,5 @@
 if (t < 0.0 || s + t > 1.0 ) {
 return false; }
 
+hitPoint = hit ; 
 return true; }}
